When several 3D layers with the same extrusion height are selected, the altitude box is never given that height, so the user cannot tell what the layers share without selecting them one at a time. The box should show the common height for such a selection. It should be blank when any selected layer takes its height from a field, because a number would mislead there.

UpdateControl receives isSame, and when it is true it asks for the layer tree and goes on only if exactly one node is selected. A selection of two or more layers that agree therefore passes the outer test, fails the inner one and writes nothing to SelectedText. The information is there, since the caller has already established that the layers match, but the control drops it. That is the whole cause: the true case has no path for more than one node.

I give that case its own branch ahead of the single-layer one and keep the single-layer condition, minus its doubled null test. The alternative is to widen the existing condition to any non-empty selection, but its body relies on the cached type and the first active layer, so it would describe one layer as though it spoke for all. A separate helper that walks the selected nodes is safer. It reads AdditionalSetting from each dataset or vector file layer and takes Style.ExtendedHeight from there.

Field bindings need care. A layer bound to a field can carry a fixed height of 0, so two bound layers can look equal and would show 0 although they are extruded by attribute values. I return an empty text as soon as one layer has a non-empty ExtendedHeightField. I considered showing the field name when all layers share it, but applying a value to several layers probably accepts only a number, so the box would offer text that cannot be applied again. Blank is the more honest answer. The same result covers a layer without a vector setting, and the helper also compares the height texts itself, so it never reports the height of one layer for a selection that differs.

Take two dataset layers, both at height 25 with no field. Under the present lines the count is 2, the test for 1 fails and SelectedText is not assigned. With the new branch the helper reads "25" from the first layer, finds the same text on the second and the box gets "25". Now take two layers at height 0, one of them bound to a field H. At present nothing is assigned here either; afterwards the box is explicitly set to an empty text, not to "0".

The altitude mode control looks this item up by its type through the ribbon manager, and neither the class name nor the UpdateControl signature changes, so that lookup keeps working. A test should pin down four selections: equal heights without fields, equal heights with one bound layer, a layer whose setting is not a vector setting, and a mix of a dataset layer and a vector file layer at one height. It still has to be checked that assigning SelectedText from code does not trigger the action for the whole selection, though the single-layer path already assigns it in the same way.

@@ -91,7 +91,12 @@
                 if (isSame)
                 {
                     Layer3DsTree layer3DsTree = Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                    if (layer3DsTree != null && layer3DsTree != null && layer3DsTree.SelectedNodes.Length == 1)
+                    if (layer3DsTree != null && layer3DsTree.SelectedNodes.Length > 1)
+                    {
+                        // Several layers that agree show their common height.
+                        extendAltitudeFieldComboBox.SelectedText = GetSharedHeightText(layer3DsTree.SelectedNodes);
+                    }
+                    else if (layer3DsTree != null && layer3DsTree.SelectedNodes.Length == 1)
                     {
                         // Requires both the cached type and a non-disposed cached dataset layer.
                         // The field list itself is read from the scene's first active layer.
@@ -157,6 +162,40 @@
             }
         }
 
+        // Returns the fixed height common to all the given layers as text, or an empty text when
+        // there is no such height.
+        private string GetSharedHeightText(System.Windows.Forms.TreeNode[] nodes)
+        {
+            string sharedText = string.Empty;
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                object data = ((SuperMap.UI.TreeNodeBase)node as SuperMap.UI.Layer3DsTreeNodeBase).GetData();
+                Realspace.Layer3DSettingVector vector = null;
+                if (data is Realspace.Layer3DDataset)
+                {
+                    vector = (data as Realspace.Layer3DDataset).AdditionalSetting as Realspace.Layer3DSettingVector;
+                }
+                else if (data is Realspace.Layer3DVectorFile)
+                {
+                    vector = (data as Realspace.Layer3DVectorFile).AdditionalSetting as Realspace.Layer3DSettingVector;
+                }
+
+                // A layer bound to a field has no single height to show.
+                if (vector == null || vector.ExtendedHeightField != string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                string heightText = vector.Style.ExtendedHeight.ToString();
+                if (sharedText != string.Empty && sharedText != heightText)
+                {
+                    return string.Empty;
+                }
+                sharedText = heightText;
+            }
+            return sharedText;
+        }
+
         private void FillByFieldInfos(SuperMap.Data.FieldInfos fieldInfos)
         {
             try
